The Conditional ability action can only ask whether Condition is above 0.5. That suits yes/no values, but a Condition that yields a quantity, such as 30 or 60, always counts as true, so ability data cannot branch on how large the value is. Let ability authors give optional Above and Below values, each an expression evaluated against the ability context, so that Actions run only when Condition lies strictly inside those limits. Either may be used alone, with no limit on the other side. Abilities that give neither must behave exactly as today.

Execute currently reads Condition as a float and compares it with a literal 0.5. Strictly above that, Actions run; 0 or exactly 0.5 goes to the else branch. This is a sound way to read a truth value carried in a float, and the comment above the comparison describes it as exactly that. The file header, though, promises more: it speaks of a numeric condition, and the only number the condition can ever be measured against is that fixed one.

The cause is therefore simply that the limit is baked into the comparison. If Condition yields 30 in one situation and 60 in another, both are above 0.5 and both run Actions. An author who wants different behaviour for the two has to squeeze the comparison into the Condition expression itself. Whether the expression language makes that comfortable is something I would still have to check, but the action that owns the branching is a natural place to state the limits.

I want two optional parameters, Above and Below, rather than one replaceable threshold. A single threshold would cover "more than 20" but not "less than 25", which would have to be written by swapping the two action lists, and it could not express a band at all. An operator name given as text would need its own set of accepted words and a decision about unknown ones. Two named limits read plainly in ability data and need nothing beyond the GetFloat call already used for Condition.

The main decision is what happens to 0.5 once a limit is given. Keeping it as a hidden floor would be a trap: with Below at 25 and a Condition of 0, the author clearly expects Actions, yet a leftover floor would send the value to the else branch. So the old threshold applies only when neither limit is present. As soon as one is given, the limits alone decide, and a missing side is open. I keep the 0.5 as a named constant so that its role as the default is obvious.

Both limits are strict. That follows the existing comparison, where a value equal to the threshold is not enough, and it matches what the words above and below say. The consequence is that a value equal to a limit falls outside the range: with Below at 25, a Condition of exactly 25 goes to the else branch. Limits that leave no room, such as Above 50 with Below 20, never match, and I see no reason to treat that specially, since the limits are expressions and may cross only in some contexts.

Some values make the difference concrete. With Above at 20 and Below at 50 as the intended band, a Condition of 60 runs Actions under the present comparison, because 60 is greater than 0.5; with the limits honoured it fails the upper one and takes the else branch. A Condition of 30 runs Actions either way. With only Below at 25, a Condition of 0 goes to the else branch today and will run Actions. With no limits, 1 still runs Actions and 0.5 still does not.

The decision moves into a private method, IsConditionMet, so Execute keeps a plain two-way branch. Condition must be evaluated once and kept in a local, because an expression could give a different answer on a second reading, and a band check on two different readings would be meaningless. The limits are evaluated on each run against the same context, so they may vary with it just as Condition can. Above is checked first, and Below is not evaluated when Above has already ruled the value out.

The parse configuration has to declare both names as optional, or existing ability data would presumably stop parsing. AbilityParser registers this configuration under the name Conditional, so the new parameters reach ability data without a change there. I put them after ElseActions so the existing entries keep their order, in case the parser ever depends on position. The comments that list the optional parameters and say who looks up the keys need to follow as well.

A test should pin the default first: no limits, with 0, 0.5 and 1. Then come Above alone, Below alone with a Condition of 0, and both together with values inside, outside and exactly on each limit. One more case worth having is a Condition expression that counts its evaluations, to confirm that it is read once per run. Parsing a Conditional with and without the new names would cover the configuration side.

@@ -1,19 +1,29 @@
 /*
  * Runs one of two action lists depending on a numeric condition evaluated against the ability
  * context. The constructor keeps the parsed attribute expressions, and GetParseConfig tells the
- * parser which ones to build: Condition and Actions are required and ElseActions is optional.
+ * parser which ones to build: Condition and Actions are required, while ElseActions, Above and
+ * Below are optional.
  */
 using System.Collections.Generic;
 using Elrizo.Legends.Model.Common.Parsers;
 
 namespace Elrizo.Legends.Model.Game.Units.Abilities
 {
+    /// <summary>
+    /// Without Above and Below the condition is a truth value. With either of them it is a
+    /// quantity, and Actions run only when it lies strictly inside the given limits.
+    /// </summary>
     public class ConditionalAction : AbilityAction
     {
         /// <summary>
+        /// What Condition must exceed when neither Above nor Below is given.
+        /// </summary>
+        private const float DefaultThreshold = 0.5f;
+
+        /// <summary>
         /// Parsed expressions keyed by the parameter names declared in GetParseConfig; Execute
-        /// looks them up by the same strings, so a key renamed in one place must be renamed in the
-        /// other.
+        /// and IsConditionMet look them up by the same strings, so a key renamed in one place must
+        /// be renamed in the other.
         /// </summary>
         private IDictionary<string, IExpression> attributes;
 
@@ -24,9 +34,7 @@
 
         public override void Execute(AbilityContext context)
         {
-            // The condition counts as true only when it is strictly above 0.5: a value of 1 runs
-            // Actions, while 0 or exactly 0.5 goes to the else branch.
-            if (attributes["Condition"].GetFloat(context) > 0.5f)
+            if (IsConditionMet(context))
             {
                 foreach (var action in (List<AbilityAction>) attributes["Actions"].GetObject(context))
                 {
@@ -45,6 +53,26 @@
                     }
                 }
             }
+        }
+
+        private bool IsConditionMet(AbilityContext context)
+        {
+            // Read once, so that both limits are checked against the same value.
+            float value = attributes["Condition"].GetFloat(context);
+            IExpression above;
+            IExpression below;
+            bool hasAbove = attributes.TryGetValue("Above", out above);
+            bool hasBelow = attributes.TryGetValue("Below", out below);
+
+            if (!hasAbove && !hasBelow)
+            {
+                // A value of 1 runs Actions, while 0 or exactly 0.5 goes to the else branch.
+                return value > DefaultThreshold;
+            }
+
+            // A missing limit leaves its side open; a value equal to a limit is outside.
+            return (!hasAbove || value > above.GetFloat(context))
+                && (!hasBelow || value < below.GetFloat(context));
         }
 
         public static ParseConfig GetParseConfig()
@@ -70,6 +98,18 @@
                             kind = "ACTION_LIST_EXPRESSION",
                             optional = true
                         }
+                    },
+                    {"Above", new ParseConfig
+                        {
+                            kind = "GENERIC_EXPRESSION",
+                            optional = true
+                        }
+                    },
+                    {"Below", new ParseConfig
+                        {
+                            kind = "GENERIC_EXPRESSION",
+                            optional = true
+                        }
                     }
                 }
             };
